`managerModalForms` repeats, case by case, the show logic that `SelectModalForm` already has for the same eight dialogs. Those dialogs are settings, index-first, new file, open file, explorer, start help, default values and main-interface help. Each copy has its own fade call, `Created` guard, `preShown` call and follow-up dispatch. Any fix to how one of these dialogs is shown must be made twice, and the two copies can drift apart.

The short numbering must keep working exactly as it does today, including which numbering the follow-up is read in. But every dialog should be shown by a single piece of code. The short numbers should also be documented against the main ones.

Today `managerModalForms` is a switch over eight numbers: 1, 2, 3, 4, 11, 12, 13 and 14. Each case is a full copy of a `SelectModalForm` case. It shows the fade and tests `Created` on a `MainForm` instance. Where the form needs it, it calls `preShown`, then `ShowDialog`, hides the fade, and finally dispatches on `ParamConfiguration.selectModalForm`.

I compare each copy with its counterpart in `SelectModalForm`:
- 1 is settingsMenu with `preShown`, continuing in `SelectModalForm`, exactly like `SelectModalForm` case 3.
- 2 is modalFormIndexFirst, continuing in `managerModalForms`, exactly like case 29.
- 3 is modalFormNewFile, continuing in `SelectModalForm`, like case 30.
- 4 is modalFormOpenFile, continuing in `managerModalForms`, like case 31.
- 11 is the explorer without `preShown`, like case 49.
- 12 is helpInicMenu, like 51.
- 13 is defaultConfigValues with `preShown`, like 52.
- 14 is HelpInterfPrinc, like 53.

The statements match line for line, including where the follow-up goes. So the whole of `managerModalForms` is a second copy whose only real content is the mapping from short numbers to main numbers.

That mapping is also the only thing that must survive. Forms set `ParamConfiguration.selectModalForm` before closing. The open-file and index-first dialogs are followed by a dispatch in the short numbering, so whatever those dialogs store is probably meant as a short number, such as 3 for the new-file dialog. The short numbering therefore stays as an accepted input. What changes is how it is served: `managerModalForms` translates the number and calls `SelectModalForm` with the result.

I keep the translation as a switch inside `managerModalForms` that assigns a local `selectIndex` and breaks. The `default` case returns straight away. After the switch there is a single call, `SelectModalForm(selectIndex)`. Every path either assigns or returns, so definite assignment holds without an initial value.

I deliberately map to literal numbers (3, 29, 30, 31, 49, 51, 52, 53) rather than to `Functions.SettingsMenu` and the other fields. Those fields are mutable statics, while the case labels in `SelectModalForm` are fixed literals. Mapping to the fields would let a reassignment elsewhere silently change which form a short number opens. Mapping to the literals keeps each short number tied to the exact case that shows its form today.

Another option the code suggests is to go the other way and leave the bodies in `managerModalForms`, with `SelectModalForm` calling into them for 3, 29, 30, 31, 49 and 51 to 53. That spreads the main numbering across two methods. It also keeps the confusing situation where "case 3" means different forms depending on which switch you are reading. Making `SelectModalForm` the single place that shows forms, and `managerModalForms` a pure translator, is the clearer split.

A third option is to change cases 29 and 31 so their follow-up is read in `SelectModalForm`'s numbering, removing the short numbering entirely. That would change what happens for values the index-first and open-file dialogs probably store. It is not something this cleanup should decide, so cases 29 and 31 keep calling `managerModalForms(ParamConfiguration.selectModalForm)`.

The enum `eModalForms` today names only 3, 4, 11 and 12. The other four accepted numbers appear only as bare literals in comments. I give all eight numbers a member: `SettingsMenu = 1`, `IndexFirst = 2`, `DefaultConfigValues = 13` and `HelpInterfPrinc = 14` join the existing four with unchanged values. Each member carries the `SelectModalForm` number it translates to. The translation switch uses these members as its case labels through `(int)` casts, so the table and the enum cannot disagree. Adding members to an enum is compatible with any code that already uses `eModalForms.NewFile` and the others.

I check the edge cases against the old switch:
- Unknown numbers, such as 0 (what `Functions.Nothing` holds and what the settings menu can store), 5 or 29, had no case and did nothing. They now reach `default` and return before any fade is shown, so still nothing happens.
- When the target form's `Created` is already true, the old manager case showed the fade and broke without hiding it. `SelectModalForm`'s case does exactly the same, so that behaviour is unchanged too.

Two examples make the behaviour concrete.

First, `managerModalForms(3)`. Today it shows the fade, shows modalFormNewFile if it is not created, hides the fade and then calls `SelectModalForm` on the stored value. Afterwards it sets `selectIndex` to 30 and calls `SelectModalForm(30)`, which runs the same statements in the same order. If the dialog then leaves 101 stored, both versions end in `SelectModalForm(101)` and the main menu.

Second, `SelectModalForm(31)` with 11 stored when the open-file dialog closes. Today this gives `managerModalForms(11)`, which shows the explorer. Afterwards it gives `managerModalForms(11)`, then `SelectModalForm(49)`, and the same explorer instance behind the same guard. The only visible difference is one extra stack frame per hop through the short numbering.

The old manager case 1 carried the most thorough comments in the file. They explain that `ShowDialog` and the follow-up run only when `Created` is false, and that `preShown` runs while the form is still hidden. They also say the fade is hidden before the nested dispatch, and that the stored number is read only after the dialog closes. Since those statements now describe `SelectModalForm` case 3, I move them there rather than lose them. Likewise, the example that 11 after the open-file dialog means the explorer, not printFigGeoMenu, moves into the comment on the translated case.

Several comments now speak of `managerModalForms` "cases" that no longer show anything, and I reword them:
- The header paragraph.
- The summary on the 51 to 53 fields.
- The `SelectModalForm` summary example, where `managerModalForms(3)` now reaches modalFormNewFile through 30.
- The comments on cases 29, 30, 31 and 49.

Each now says that the short number is translated into the case in question. The comment on `SelectModalForm` case 3, which contrasts its meaning of 3 with the new-file dialog, stays true as written.

No caller has to change. The forms keep storing `Functions` field values in `ParamConfiguration.selectModalForm`, and both method signatures stay the same. A test should pin down several things:
- Each of 1, 2, 3, 4, 11, 12, 13 and 14 passed to `managerModalForms` reaches the `SelectModalForm` case listed beside it in the enum.
- 0, 5 and 29 show no fade and no form.
- After 29 and 31 the follow-up is still read in the short numbering, so storing 3 opens the new-file dialog rather than the settings menu.

@@ -3,9 +3,11 @@
  * of MainForm's form instances with ShowDialog, hides the fade when that dialog closes, and then
  * dispatches again on the number ParamConfiguration.selectModalForm holds at that moment.
  * SelectModalForm uses the numbering given by the static int fields of Functions, and
- * managerModalForms uses a smaller separate numbering. The two hand control to each other: after
- * the index-first and open-file dialogs the next number goes to managerModalForms, and after every
- * other dialog it goes to SelectModalForm. Each next dialog is opened by a nested call made before
+ * managerModalForms accepts a smaller separate numbering, which it only translates into
+ * SelectModalForm's before handing the number over, so every dialog is shown by SelectModalForm
+ * alone. After the index-first and open-file dialogs the next number is read in managerModalForms'
+ * numbering, and after every other dialog in SelectModalForm's. Each next dialog is opened by a
+ * nested call made before
  * the current case's break, so the chain runs as recursion and unwinds only when a dispatch shows
  * nothing.
  */
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Numbers 51 to 53 open the start help, default-values and main-interface help forms;
-        /// managerModalForms reaches the same three form instances as 12, 13 and 14.
+        /// managerModalForms translates its 12, 13 and 14 into these three numbers.
         /// </summary>
         public static int HelpInicMenu = 51;
         public static int DefaultConfigValues = 52;
@@ -114,25 +116,129 @@
         /// </summary>
         public static int Nothing = 0;
 
-        // managerModalForms' own numbering.
-        public enum eModalForms { NewFile = 3, LoadFile = 4, Explorer = 11, AssistMenu = 12 }
-
-        /// <summary>
-        /// Dispatches on its own short numbering (the eModalForms values plus 1, 2, 13 and 14), not
-        /// on the fields above, so the same number can mean a different form here. For example, 3
-        /// opens modalFormNewFile here but settingsMenu in SelectModalForm. Numbers with no case,
-        /// such as 0 or 5, return without doing anything.
+        // managerModalForms' own numbering. Each value stands for a form that SelectModalForm
+        // also opens; the number it has there is noted beside it.
+        public enum eModalForms {
+            SettingsMenu = 1,           // SelectModalForm 3
+            IndexFirst = 2,             // SelectModalForm 29
+            NewFile = 3,                // SelectModalForm 30
+            LoadFile = 4,               // SelectModalForm 31
+            Explorer = 11,              // SelectModalForm 49
+            AssistMenu = 12,            // SelectModalForm 51
+            DefaultConfigValues = 13,   // SelectModalForm 52
+            HelpInterfPrinc = 14        // SelectModalForm 53
+        }
+
+        /// <summary>
+        /// Accepts its own short numbering (the eModalForms values), not the fields above, so the
+        /// same number can mean a different form here. For example, 3 opens modalFormNewFile here
+        /// but settingsMenu in SelectModalForm. The number is only translated into
+        /// SelectModalForm's numbering and handed to it, so each form is shown, guarded and
+        /// followed up by the one case there. Numbers with no case, such as 0 or 5, return without
+        /// doing anything.
         /// </summary>
         public static void managerModalForms(int index) {
+            int selectIndex;
+
             switch (index) {
-                // Case 1 opens the settings menu, the form SelectModalForm opens as 3, and then
-                // continues in SelectModalForm's numbering.
+                // The settings menu, shown with preShown; the follow-up is read in
+                // SelectModalForm's numbering.
+                case (int)eModalForms.SettingsMenu:
+                    selectIndex = 3;
+                    break;
+                // The index-first dialog. SelectModalForm case 29 reads the next number in this
+                // method's numbering again, so a value of 3 after it opens modalFormNewFile rather
+                // than the settings menu.
+                case (int)eModalForms.IndexFirst:
+                    selectIndex = 29;
+                    break;
+                // The new-file dialog; the follow-up is read in SelectModalForm's numbering.
+                case (int)eModalForms.NewFile:
+                    selectIndex = 30;
+                    break;
+                // The open-file dialog. Like case 29, SelectModalForm case 31 hands the next number
+                // back here, so 11 after it opens the explorer, while 11 in SelectModalForm would
+                // open printFigGeoMenu.
+                case (int)eModalForms.LoadFile:
+                    selectIndex = 31;
+                    break;
+                // The explorer, shown without a preShown call.
+                case (int)eModalForms.Explorer:
+                    selectIndex = 49;
+                    break;
+                // helpInicMenu, shown without a preShown call.
+                case (int)eModalForms.AssistMenu:
+                    selectIndex = 51;
+                    break;
+                // The default-values form (with preShown) and the main-interface help form.
+                case (int)eModalForms.DefaultConfigValues:
+                    selectIndex = 52;
+                    break;
+                case (int)eModalForms.HelpInterfPrinc:
+                    selectIndex = 53;
+                    break;
+                // Any other number shows nothing: no fade, no form and no follow-up dispatch.
+                default:
+                    return;
+            }
+
+            // SelectModalForm shows the fade, checks Created, calls preShown where the form needs
+            // it and dispatches the follow-up, so a form reached through either numbering behaves
+            // the same way.
+            SelectModalForm(selectIndex);
+        }
+        /// <summary>
+        /// Every case that opens a form ends by calling a dispatcher with the current
+        /// ParamConfiguration.selectModalForm, so one call can open a whole sequence of dialogs,
+        /// each adding a nested call. For example, SelectModalForm(29) shows modalFormIndexFirst.
+        /// If selectModalForm is 3 when it closes, managerModalForms(3) translates it to 30 and
+        /// SelectModalForm(30) shows modalFormNewFile. If the value is then 101,
+        /// SelectModalForm(101) shows the main menu, and so on.
+        /// </summary>
+        public static void SelectModalForm(int index) {
+            switch (index) {
+                // 101 (MainMenu) is the only case outside 1 to 53, and the main menu is shown
+                // without a preShown call.
+                case 101:
+                    FormsControl.showFadeForm();
+
+                    if (!MainForm.mainMenu.Created) {
+                        MainForm.mainMenu.ShowDialog();
+                        FormsControl.hideFadeForm();
+                        SelectModalForm(ParamConfiguration.selectModalForm);
+                    }
+                    break;
+
+                // Case 1 shows modalFormDialogSingleBlack without preShown and then continues in
+                // this numbering.
                 case 1:
+                    FormsControl.showFadeForm();
+
+                    if (!MainForm.modalFormDialogSingleBlack.Created) {
+                        MainForm.modalFormDialogSingleBlack.ShowDialog();
+                        FormsControl.hideFadeForm();
+                        SelectModalForm(ParamConfiguration.selectModalForm);
+                    }
+                    break;
+                case 2:
+                    FormsControl.showFadeForm();
+
+                    if (!MainForm.geoFigSelectMenu.Created) {
+                        // From here on most forms get preShown first, so it runs every time the
+                        // case is reached, not only on the form's first display.
+                        MainForm.geoFigSelectMenu.preShown();
+                        MainForm.geoFigSelectMenu.ShowDialog();
+                        FormsControl.hideFadeForm();
+                        SelectModalForm(ParamConfiguration.selectModalForm);
+                    }
+                    break;
+                case 3:
                     FormsControl.showFadeForm();
 
                     // ShowDialog and the follow-up dispatch run only when the form's Created is
                     // false; when it is true the case goes straight to break and the chain stops
-                    // here.
+                    // here. managerModalForms' number 1 reaches the settings menu through this
+                    // case as well.
                     if (!MainForm.settingsMenu.Created) {
                         // preShown runs while the form is still hidden, just before ShowDialog
                         // blocks this thread until the dialog closes.
@@ -143,151 +249,6 @@
                         FormsControl.hideFadeForm();
                         // selectModalForm is read only after ShowDialog returns, so the value it
                         // holds once the settings dialog closes picks the next form.
-                        Functions.SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                break;
-                // Case 2 opens modalFormIndexFirst, which SelectModalForm opens as 29.
-                case 2:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.modalFormIndexFirst.Created)
-                    {
-                        MainForm.modalFormIndexFirst.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        // After the index-first dialog the next number stays in this method's
-                        // numbering, so a value of 3 here opens modalFormNewFile next rather than
-                        // the settings menu.
-                        managerModalForms(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-                // Case 3 (eModalForms.NewFile) opens the same form as SelectModalForm case 30 and,
-                // like it, continues in SelectModalForm's numbering.
-                case 3:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.modalFormNewFile.Created)
-                    {
-                        MainForm.modalFormNewFile.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-
-
-                    break;
-                // Case 4 (eModalForms.LoadFile) opens the open-file dialog, which SelectModalForm
-                // opens as 31.
-                case 4:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.modalFormOpenFile.Created)
-                    {
-                        MainForm.modalFormOpenFile.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        // As after case 2, managerModalForms reads the next number again. For
-                        // example, 11 here opens the explorer, while 11 in SelectModalForm would
-                        // open printFigGeoMenu.
-                        managerModalForms(ParamConfiguration.selectModalForm);
-                    }
-
-
-                    break;
-                // Case 11 (eModalForms.Explorer) shows the explorer without a preShown call, as
-                // SelectModalForm case 49 does.
-                case 11:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.explorer.Created) {
-                        MainForm.explorer.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-                // Case 12 (eModalForms.AssistMenu) opens helpInicMenu, the form SelectModalForm
-                // opens as 51.
-                case 12:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.helpInicMenu.Created) {
-                        MainForm.helpInicMenu.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-                // Cases 13 and 14 are not in eModalForms. They open the default-values form (with
-                // preShown) and the main-interface help form, which SelectModalForm opens as 52
-                // and 53.
-                case 13:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.defaultConfigValues.Created) {
-                        MainForm.defaultConfigValues.preShown();
-                        MainForm.defaultConfigValues.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-                case 14:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.HelpInterfPrinc.Created) {
-                        MainForm.HelpInterfPrinc.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Every case that opens a form ends by calling a dispatcher with the current
-        /// ParamConfiguration.selectModalForm, so one call can open a whole sequence of dialogs,
-        /// each adding a nested call. For example, SelectModalForm(29) shows modalFormIndexFirst.
-        /// If selectModalForm is 3 when it closes, managerModalForms(3) shows modalFormNewFile. If
-        /// the value is then 101, SelectModalForm(101) shows the main menu, and so on.
-        /// </summary>
-        public static void SelectModalForm(int index) {
-            switch (index) {
-                // 101 (MainMenu) is the only case outside 1 to 53, and the main menu is shown
-                // without a preShown call.
-                case 101:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.mainMenu.Created) {
-                        MainForm.mainMenu.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-
-                // Case 1 shows modalFormDialogSingleBlack without preShown and then continues in
-                // this numbering.
-                case 1:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.modalFormDialogSingleBlack.Created) {
-                        MainForm.modalFormDialogSingleBlack.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-                case 2:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.geoFigSelectMenu.Created) {
-                        // From here on most forms get preShown first, so it runs every time the
-                        // case is reached, not only on the form's first display.
-                        MainForm.geoFigSelectMenu.preShown();
-                        MainForm.geoFigSelectMenu.ShowDialog();
-                        FormsControl.hideFadeForm();
-                        SelectModalForm(ParamConfiguration.selectModalForm);
-                    }
-                    break;
-                case 3:
-                    FormsControl.showFadeForm();
-
-                    if (!MainForm.settingsMenu.Created) {
-                        MainForm.settingsMenu.preShown();
-                        MainForm.settingsMenu.ShowDialog();
-                        FormsControl.hideFadeForm();
                         // The next number is read in this method's numbering, so 3 here opens the
                         // settings menu again, whereas managerModalForms would open the new-file
                         // dialog for the same value.
@@ -529,7 +490,9 @@
                     }
                     break;
                 // Case 29 is one of the two cases here that hand off to managerModalForms, so the
-                // value read after the index-first dialog closes uses that method's numbering.
+                // value read after the index-first dialog closes uses that method's numbering;
+                // managerModalForms translates it and hands it straight back to this method. Its
+                // number 2 is also translated into this case.
                 case 29:
                     FormsControl.showFadeForm();
 
@@ -540,8 +503,8 @@
                         Functions.managerModalForms(ParamConfiguration.selectModalForm);
                     }
                     break;
-                // Case 30 shows the same new-file dialog as managerModalForms case 3, but keeps
-                // the follow-up in this method's numbering.
+                // Case 30 shows the new-file dialog, which managerModalForms' number 3 also
+                // reaches through this case, and keeps the follow-up in this method's numbering.
                 case 30:
                     FormsControl.showFadeForm();
 
@@ -555,7 +518,7 @@
 
                     break;
                 // Case 31, the open-file dialog, also hands the next number to managerModalForms,
-                // as case 29 does.
+                // as case 29 does. managerModalForms' number 4 is translated into this case.
                 case 31:
                     FormsControl.showFadeForm();
 
@@ -710,8 +673,8 @@
                     }
                     break;
 
-                // Case 49 opens the same explorer instance as managerModalForms case 11, so the
-                // Created guard applies to that one instance whichever path reaches it.
+                // Case 49 opens the explorer; managerModalForms translates its number 11 into this
+                // case, so both numberings go through this one Created guard.
                 case 49:
                     FormsControl.showFadeForm();
 
